The flare fade does not stay within the range it is meant to cover. The turnaround test fires once the alpha passes 0.95, so after a long frame the peak can land well above 1. The loop also ends only after the alpha has dropped below zero, so the last value written to the material is negative rather than 0. A flare whose coroutine is cut off when the ship object is deactivated stays half lit and keeps its flaring flag set, so it never ignites again. Every flare should rise to exactly full alpha, fall back to exactly transparent, and end idle.

Today `flareTheLight` starts `flareIntensity` at 0.01 and adds `1 * Time.deltaTime` each frame. The direction flips only when the value is already above 0.95. On the frame that flips it, the same pass subtracts `Time.deltaTime`, so the highest alpha written is whatever value first crossed 0.95. The value is written straight into `c.a`, and `c` goes to `SetColor("_Color", c)` on that flare's material instance. The loop keeps going while `flareIntensity > 0`. By the time it exits, the last value written is already at or below zero.

Two examples show this. At a steady deltaTime of 0.05, the value climbs 0.01, 0.06 … 0.96. The 0.96 is over 0.95, so the next pass turns down to 0.91, and the flare peaks at 0.96, never reaching 1. On the way down it goes 0.91 … 0.01, then -0.04, and that -0.04 is the alpha the material keeps. Now take a 0.3 hitch. The value goes 0.31, 0.61, 0.91, then 1.21, because 0.91 is not above 0.95. It comes down through 0.91, 0.61, 0.31 and 0.01, and ends at -0.29. Alpha above 1 or below 0 can over-brighten or darken the blend, depending on the shader, and the flare does not reliably return to the transparent state that `Start` put it in.

Clamping inside the update fixes both ends. On the way up, the new value is `Mathf.Min(flareIntensity + 1 * Time.deltaTime, 1f)`, and `countingUp` turns false once it reaches 1. The peak is therefore exactly 1 on the frame it arrives, and the descent starts from there on the next frame. On the way down, `Mathf.Max(flareIntensity - 1 * Time.deltaTime, 0f)` lands exactly on 0. That 0 is written to the material, and then the `while (flareIntensity > 0)` condition ends the loop. With the same inputs, the 0.05 case peaks at 1.0 on the twentieth frame and then writes 0.95 … 0.05 and 0. The 0.3 hitch gives 0.31, 0.61, 0.91, 1.0, then 0.7, 0.4, 0.1 and 0.

I considered keeping the 0.95 threshold and simply clamping `c.a` on write. That would hide the overshoot in the colour, but the turnaround would still depend on an arbitrary 0.95. The internal value would also still step past 0, so the final write would only look right because of the clamp. Making the value itself stay in range keeps the loop condition and the written alpha in agreement. The 0.95 constant has no remaining purpose, so it goes.

I still want one place that writes a flare's alpha, because three paths now set it: `Start`, the coroutine, and the reset on disable. A small private `setFlareAlpha(int, float)` sets `c.a` through `Mathf.Clamp01` and calls `SetColor` on that renderer's material. Every path then writes the same clamped value the same way. `Start` uses it with 0 in place of building a new transparent `Color` inline. `c` is already `(1, 1, 1, 0)` at that point, so the colour written is the same as before. The per-renderer instance comment in `Start` stays true, because the helper reads `.material` just as the old line did.

The coroutine also converts `lightFlareNumber` to `int` in three places. I convert it once into a local `index` and use that for the flag, the alpha writes and the final flag clear. The float parameter stays, because `checkIfIgniteEffect` starts the coroutine by name with its float loop variable. That call and its 40 percent roll stay as they are.

The second hole is interruption. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-fade, `isFlaring[index]` is never cleared, and `checkIfIgniteEffect` skips that flare with `continue` forever after. The material is left at whatever partial alpha it had. The fix is an `OnDisable` that stops all coroutines, clears every `isFlaring` entry and writes 0 alpha through the helper.

Stopping the coroutines explicitly matters for the other way `OnDisable` fires, when only the component is disabled. In that case the coroutines would keep running. Clearing their flags underneath them would let the once-a-second check start a second coroutine on the same flare, and the two would fight over its alpha. With all coroutines stopped, the flags and the materials agree: nothing is fading and every flare is transparent. I leave the `InvokeRepeating` schedule alone, so a later check may ignite flares again as it does today.

`OnDisable` can run when `Start` has not, for example when the component is added and the object is destroyed before its first frame. The ship is probably built that way with `AddComponent` alone in a world test. In that case `flareEffectRenderers` and `isFlaring` are still null, so the reset returns early. A flare renderer may also already be destroyed during teardown, so the reset skips any entry that compares equal to null and still clears its flag. That keeps destruction of a bare `AddComponent` ship free of exceptions, as it is today.

The header comment says the coroutine raises the alpha "to about 1" and lowers it "back to 0". It needs to say that the alpha is held within 0 to 1, reaches exactly 1 and exactly 0, and that disabling resets every flare. The comment above the loop mentions the 0.95 turnaround, so it changes to describe the clamped turnaround. The "Yielding null" comment stays accurate.

A test should drive the coroutine with a fixed deltaTime and check the alpha at each step. Every value must lie in 0 to 1, the maximum must equal 1, and the final written alpha must be exactly 0 with the flag cleared. A large step, such as 0.3, is the case most worth pinning, since it is where the old turnaround overshot. A second test should start a flare, deactivate the object mid-fade, and check that the flag is false and the material's alpha is 0.

@@ -2,8 +2,10 @@
  * Makes a set of flare objects flicker at random. Start gives each flare renderer the material m
  * with a fully transparent _Color. Once a second, checkIfIgniteEffect rolls a chance for every
  * flare that is not already flaring and starts a coroutine for each winner. The coroutine raises
- * that flare's alpha to about 1 and lowers it back to 0. The isFlaring array is indexed like
- * flareEffectsGO and keeps a flare from being started twice at once.
+ * that flare's alpha to exactly 1 and lowers it back to exactly 0, never leaving the 0..1 range
+ * however long a frame is. The isFlaring array is indexed like flareEffectsGO and keeps a flare
+ * from being started twice at once. Disabling the component stops any running fade and puts
+ * every flare back to transparent and idle, so none is left half lit or blocked from igniting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +32,44 @@
             flareEffectRenderers[i].material = m;
             // Reading .material after the assignment yields a per-renderer instance, so the alpha
             // set on one flare leaves the others and m unchanged.
-            flareEffectRenderers[i].material.SetColor("_Color", new Color(1, 1, 1, 0));
+            setFlareAlpha(i, 0f);
         }
         InvokeRepeating("checkIfIgniteEffect", 0f, 1f);
+    }
+
+    // Writes one flare's alpha into its own material instance. The value is clamped to 0..1 so
+    // the shader is never handed an alpha outside the visible range.
+    void setFlareAlpha(int flareIndex, float alpha)
+    {
+        c.a = Mathf.Clamp01(alpha);
+        flareEffectRenderers[flareIndex].material.SetColor("_Color", c);
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    // Deactivating the GameObject kills the fade coroutines part way through, which would leave a
+    // flare half lit with its isFlaring flag still set, so it could never ignite again. Stop every
+    // fade here (a merely disabled component would otherwise keep running them) and put each
+    // flare back to transparent and idle.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (flareEffectRenderers == null || isFlaring == null)
+        {
+            return;
+        }
+        for (int i = 0; i < flareEffectRenderers.Length; i++)
+        {
+            isFlaring[i] = false;
+            if (flareEffectRenderers[i] != null)
+            {
+                setFlareAlpha(i, 0f);
+            }
+        }
     }
 
     //check a random number and whether the effect is already flaring, then flare
@@ -66,36 +97,38 @@
 
     IEnumerator flareTheLight(float lightFlareNumber)
     {
-        isFlaring[(int)lightFlareNumber] = true;
+        int index = (int)lightFlareNumber;
+        isFlaring[index] = true;
         float flareIntensity = 0.01f;
         bool countingUp = true;
 
-        // Starting at 0.01 makes the loop condition true on entry. Alpha rises by 1 per second
-        // until it passes 0.95, then falls by 1 per second. One flare therefore lasts roughly two
-        // seconds before the loop exits and the flag clears.
+        // Starting at 0.01 makes the loop condition true on entry. Alpha rises by 1 per second and
+        // is held at exactly 1 on the frame it gets there, then falls by 1 per second and is held
+        // at exactly 0 on the frame it gets there. Clamping keeps a long frame from pushing the
+        // alpha above 1 or below 0. One flare therefore lasts roughly two seconds, and the last
+        // alpha written is 0 before the loop exits and the flag clears.
         while(flareIntensity > 0)
         {
-            if (flareIntensity > 0.95 && countingUp == true)
-            {
-                countingUp = false;
-            }
             //count up for a bit to make a flare effect, and then back down, however long it is
             if (countingUp == true)
             {
-                flareIntensity = flareIntensity + 1 * Time.deltaTime;
+                flareIntensity = Mathf.Min(flareIntensity + 1 * Time.deltaTime, 1f);
+                if (flareIntensity >= 1f)
+                {
+                    countingUp = false;
+                }
             } 
             else
             {
-                flareIntensity = flareIntensity - 1 * Time.deltaTime;
+                flareIntensity = Mathf.Max(flareIntensity - 1 * Time.deltaTime, 0f);
             }
 
-            c.a = flareIntensity;
-            flareEffectRenderers[(int)lightFlareNumber].material.SetColor("_Color", c);
+            setFlareAlpha(index, flareIntensity);
             // Yielding null spreads the fade over frames, and Time.deltaTime keeps the rate per
             // second rather than per frame.
             yield return null;
         }
 
-        isFlaring[(int)lightFlareNumber] = false;
+        isFlaring[index] = false;
     }
 }
